Clean up fully when a sample solution ends. Each sample points the process-wide application configuration at its own folder, and nothing points it back. A test that opens a second sample while another is alive leaves the surviving one running against the configuration of the sample that has gone. A sample that fails halfway through being set up also leaves its application folder behind, because nobody gets an object to dispose. After either, any sample still alive should have its own configuration in force again. With no sample left, the static configuration may stay as it is today.

The constructor of SampleSolution does two things that outlast it. It makes an AppFolder, and it assigns its own Application to SilverApplicationConfiguration.StaticApplicationConfiguration, which is shared by the whole process. Dispose answers only the first of these: it calls App.Dispose() and nothing else. The static assignment has no counterpart, so whichever sample is constructed last keeps its configuration in force, even after that sample is disposed.

With one sample at a time this does little harm, because the next constructor overwrites the value. It goes wrong when lifetimes overlap, and that is an ordinary situation here. Tests open a sample with a using declaration, while the central store used for sign-in holds a sample of its own and disposes it later. If both live in one test run, the short-lived one takes over the static configuration and never gives it back.

Take a sample A that is alive when a sample B is made and then disposed. Under the present lines the static configuration goes to A.Application, then to B.Application, and B's Dispose leaves it there. That configuration was built on B.App.Directory, a folder that App.Dispose() has probably just deleted. Code working for A that reads the static configuration now gets paths into B's folder. The failure would show up in A's test, far from its cause. Under the new lines B's Dispose puts A.Application back before B's folder is released.

The second gap is in the constructor itself. The folder exists as soon as new AppFolder() returns, but many things can still throw after that. One example is Application.Solutions.Single(s => s.Name == "Sample"), which throws if the shipped application has no such solution or has two. The caller's using declaration never receives an object in that case, so Dispose never runs, the folder stays, and the static configuration belongs to a sample that was never finished. I wrap everything after the folder in a try block whose catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception.

The obvious way to restore the static value is to read it in the constructor, keep it, and write it back in Dispose. I decide against that. It is only right when samples end in the reverse order of their making. If A is made, then B, and A is disposed first, A would write back whatever preceded it while B is still in use, and B would later write back A's configuration after A has gone. It also relies on what reading the static property does when nothing has been assigned, which I would have to check first.

Instead the class keeps a private static list of living samples in the order they were made. MakeCurrent adds the sample and assigns its configuration. StepDown removes it and, only if it was the newest and another remains, assigns the configuration of the one before it. For A then B, B sits at index 1. After removal the count is 1, which equals the index, so live[0], that is A, becomes current. If A goes first, its index is 0 and the count after removal is 1, so nothing is assigned and B keeps its configuration.

When the last sample goes, I leave the static configuration alone. Its index is 0, so the condition index > 0 fails and no assignment happens. Setting it to null would look tidier, but it would change what any later code in the process gets, and some of that code may quietly depend on a configuration being present. That is a separate decision, and the harm I am addressing only exists while another sample is alive.

Dispose can now be reached on a sample that never became current, for instance when the SilverApplicationConfiguration constructor throws. IndexOf then gives -1 and StepDown returns at once. The same check makes a second call to Dispose harmless as far as the configuration goes. The list holds SampleSolution objects rather than configurations because this sealed class does not override equality, so IndexOf finds exactly the instance that is leaving.

Test classes may well run in parallel, so the list needs protection. Both methods take a lock on it and do the assignment inside that lock, which keeps the list and the static value in step with each other. It does not make parallel samples independent: with two alive, the static configuration still belongs to the newest, exactly as now. I say so in the comment on the class and on Application, so that nobody reads more into it. If a test assigns the static property itself while samples overlap, a newest sample stepping down will overwrite that value, which seems right for a fixture that owns the setting.

In Dispose the order matters. StepDown comes before App.Dispose(), so the configuration of a surviving sample is back before the folder goes, and it is also back if releasing the folder throws. One cost remains in the constructor's catch: if App.Dispose() throws there, that exception replaces the original one. I accept this, since a folder that cannot be released deserves attention too.

A test for this should make two samples, dispose the second, and check that the static configuration is the first one's Application. A companion should dispose the first and check that the second one's stays. Both should run without other samples alive in parallel, or the newest may be a stranger's. Existing callers need no change: the constructor, the properties and Dispose keep their signatures, and a single sample on its own sees the same configuration as before.

@@ -7,24 +7,38 @@
     /// <summary>
     /// The shipped application folder with its sample solution, and its controllers made the way
     /// the host makes them: through SilverBusinessControllerCache.
+    /// The static application configuration is that of the newest living sample; when that one is
+    /// disposed, the sample made before it and still alive gets its own configuration back.
     /// </summary>
     public sealed class SampleSolution : IDisposable
     {
         public SampleSolution()
         {
             App = new AppFolder();
-            ApplicationDocument = App.ApplicationDocument;
-            Application = new SilverApplicationConfiguration(ApplicationDocument, App.Directory);
-            SilverApplicationConfiguration.StaticApplicationConfiguration = Application;
-            Solution = Application.Solutions.Single(s => s.Name == "Sample");
-            AccessControllerCache = new AccessControllerCache(Application, App.Directory);
-            Translations = new SilverTranslationsCache(ApplicationDocument.DocumentElement.GetAttribute("silverTranslationsConnectionString"));
-            Cache = new SilverBusinessControllerCache(App.Directory);
-            ConfigurationDocument = App.ConfigurationDocument(Solution.BusinessControllersConfigurationFile);
+            try
+            {
+                ApplicationDocument = App.ApplicationDocument;
+                Application = new SilverApplicationConfiguration(ApplicationDocument, App.Directory);
+                MakeCurrent();
+                Solution = Application.Solutions.Single(s => s.Name == "Sample");
+                AccessControllerCache = new AccessControllerCache(Application, App.Directory);
+                Translations = new SilverTranslationsCache(ApplicationDocument.DocumentElement.GetAttribute("silverTranslationsConnectionString"));
+                Cache = new SilverBusinessControllerCache(App.Directory);
+                ConfigurationDocument = App.ConfigurationDocument(Solution.BusinessControllersConfigurationFile);
+            }
+            catch
+            {
+                // The caller gets no sample to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         public AppFolder App { get; }
         public XmlDocument ApplicationDocument { get; }
+        /// <summary>
+        /// This sample's configuration; also the static one while no newer sample is alive.
+        /// </summary>
         public SilverApplicationConfiguration Application { get; }
         public SilverSolutionConfiguration Solution { get; }
         public AccessControllerCache AccessControllerCache { get; }
@@ -33,6 +47,11 @@
         public XmlDocument ConfigurationDocument { get; }
 
         public static readonly Guid SolutionID = Guid.Parse("de7fc6a3-e71d-4c73-9588-998d67bf38a2");
+
+        /// <summary>
+        /// The living samples in the order they were made; also the lock for the static configuration.
+        /// </summary>
+        private static readonly List<SampleSolution> live = new List<SampleSolution>();
 
         public Guid UserID { get; } = Guid.NewGuid();
 
@@ -92,8 +111,36 @@
             return string.Join("; ", controller.Errors.Concat(entity?.Errors ?? new Silver.Core.Errors()).Select(e => e.Message));
         }
 
+        /// <summary>
+        /// Puts this sample's configuration in force as the static one.
+        /// </summary>
+        private void MakeCurrent()
+        {
+            lock (live)
+            {
+                live.Add(this);
+                SilverApplicationConfiguration.StaticApplicationConfiguration = Application;
+            }
+        }
+
+        /// <summary>
+        /// Gives the static configuration back to the sample made before this one, when this is
+        /// the newest. Without another living sample it stays as it is.
+        /// </summary>
+        private void StepDown()
+        {
+            lock (live)
+            {
+                int index = live.IndexOf(this);
+                if (index < 0) return;
+                live.RemoveAt(index);
+                if (index == live.Count && index > 0) SilverApplicationConfiguration.StaticApplicationConfiguration = live[index - 1].Application;
+            }
+        }
+
         public void Dispose()
         {
+            StepDown();
             App.Dispose();
         }
     }
